A companion's missile is always dropped on impact when the peer handling the hit can no longer find the shooter's ZDO, for example after the shooter's area unloads. That also swallows long-range shots from healthy companions. An opt-in setting should let such hits land, with today's behaviour kept as the default.

When a companion fires, the projectile's ZDO records the shooter's ZDOID and its zvc_fall string. On impact the prefix looks that ZDOID up through ZDOMan.instance.GetZDO. The hit goes ahead only if the lookup returns a ZDO that is not a spirit, has an empty zsf_falling and still carries the recorded zvc_fall. A null lookup falls through to the drop branch. There the owning peer destroys the missile and every peer returns false. So "cannot find the shooter" is treated the same as "the shooter has fallen". A missing ZDO most likely means the shooter is simply not loaded where the hit is handled, not that it died. That is harsh on companions firing across long distances.

I want a switch for this case, so I am adding an internal static bool on CompanionMissileLife, off by default. Other code in the assembly, probably a config loader, can set it. The nested Impact class reads it directly. I am not changing the lookup itself or the stored keys. Source and Life live in saved projectile ZDOs, so they must stay exactly as they are. I also considered falling back to the live ___m_owner when the ZDO is missing. That gains nothing, because a loaded Character would have its ZDO known locally anyway. The switch only affects the null case. A shooter that is loaded but is a spirit, is falling or has a changed zvc_fall still has its missile dropped whatever the setting is. Unstamped missiles keep the live-owner path.

With the switch off, a stamped missile whose shooter lookup is null is destroyed on the owning peer and returns false, just as now. With it on, the same missile returns true and the hit proceeds. A loaded shooter ZDO with zsf_spirit true gives false under both settings. The comment above the existing condition says a missing ZDO counts as fallen. I am rewording it so that statement carries the new exception and sits next to the early return.

A test should pin down three things. The null-lookup outcome flips with the switch. A loaded spirit shooter is still dropped with the switch on. A loaded, standing shooter with a matching zvc_fall hits under both settings.

@@ -20,6 +20,11 @@
     {
         private const string Source = "zvc_shooterSoul50";
         private const string Life = "zvc_shooterFall50";
+
+        // When set, a stamped missile whose shooter ZDO is not known on this peer (for instance
+        // because the shooter's zone has unloaded) still lands instead of counting as fallen.
+        // Off by default, so an unfindable shooter keeps blocking the hit.
+        internal static bool UnloadedShooterHits;
         private static void Postfix(Projectile __instance, Character owner)
         {
             // Only companions with loaded Data stamp their missiles; other projectiles keep no
@@ -46,9 +51,12 @@
                     return ___m_owner is not Companion npc || (!npc.Spirit && !npc.PendingDeath);
                 }
                 var source = ZDOMan.instance.GetZDO(sourceId);
-                // The hit goes ahead only while the shooter's ZDO is loaded, is not a spirit, has
-                // an empty zsf_falling string and still carries the zvc_fall value copied at
-                // launch; a ZDO that can't be found counts as fallen.
+                // A ZDO that can't be found counts as fallen, unless UnloadedShooterHits is set;
+                // then the hit goes ahead on the launch-time stamp alone.
+                if (source == null && UnloadedShooterHits) return true;
+                // Otherwise the hit goes ahead only while the shooter's ZDO is loaded, is not a
+                // spirit, has an empty zsf_falling string and still carries the zvc_fall value
+                // copied at launch.
                 if (source != null && !source.GetBool("zsf_spirit") &&
                     source.GetString("zsf_falling").Length == 0 &&
                     source.GetString("zvc_fall") == missile.GetString(Life)) return true;
